When a player drags a guest and lets go over a tile that is already taken, or somewhere that is not a tile at all, the guest jumps to a random tile, possibly far from the cursor. The drag then looks as if it failed, and the player has to search for the guest.

A guest released on a taken tile should settle on the closest empty tile. A guest released where there is no tile, including when the cursor is over nothing, should go back to where it was picked up. A random tile should remain only as the last resort. Drops on an empty tile must keep working as they do now.

The end of a drag is handled in ReleasePickUp. It hides the guest, casts a ray from the cursor, turns the hit point into a tile index with TileMgr.CenterPosToIndex_Quality, and then asks TileMgr.IsEmptyOnTheTile about that tile. Only when both answers are yes does the guest land where the player let go. Both other branches do the same thing: they call GetRandomEmptyTileIndex and put the guest on whatever comes back.

So two quite different situations get one answer that ignores the player. Letting go on a taken tile is a near miss, because the player has pointed at a spot and only that exact tile is unavailable. Letting go off the tiles is closer to giving up on the move. A random tile suits neither, and since the guest is hidden and then shown again elsewhere, it seems to vanish from under the cursor.

There is a third case tucked inside the second. Worldpos starts as the zero vector and is filled only if the ray hits something. If the ray misses, the zero vector still goes through CenterPosToIndex_Quality, and the comment there says that this method decides what it maps to. If it happens to map to a valid empty tile, the guest is sent there although the player never pointed at it. I treat a miss as being off the tiles, so the conversion is only attempted on a real hit point.

For the off-tile case I need to know where the guest came from. Nothing records that today: CheckPickUp sets the flag and the PickUp state and then switches camera scrolling off. I have no getter on Guest that I can rely on for its tile, only SetIndex, so I derive the tile from the position of the m_Movement object at the moment of pickup, before the state changes and before any drag frame moves it. That is the object the player's ray has just hit, so it is the right one to measure. I store the tile and a bool saying whether the conversion succeeded.

The assumption here is that CenterPosToIndex_Quality copes with an object's position as well as it does with a ray hit point. It takes a world position in both uses, so that is probably fine, but it is worth checking in the running game that a guest lifted and released off the tiles comes back to the tile it stood on and not to a neighbour. The parameter is passed by ref, so I hand it a local copy and never the transform's own value.

For the taken-tile case I need the closest empty tile. ProcessEmptyTile already scans the usable window around CDefine.CenterTileIndex and keeps the empty tiles in m_ManagerEmptyTileIndexList. Reusing that list directly is tempting, but it is a snapshot from whenever ProcessEmptyTile last ran, and the room may have been rearranged since. Calling ProcessEmptyTile on each drop would refresh it, but it would also quietly change the tiles managers draw from, which a guest drop has no business doing.

Instead I let the scan append to a list it is given. ProcessEmptyTile stays public under the same name and still clears its cache before filling it, so managers see the same tiles as before. The drop search passes a fresh local list and gets current data. This also keeps the window arithmetic in one place, where a second copy of the push calculation could drift from the first.

An alternative is to walk outward from the drop tile ring by ring and stop at the first empty one. That does less work when the neighbour is free, but it needs its own bounds handling, and I don't want to call IsEmptyOnTheTile with indices outside the usable window, since I can't say how it treats them. Scanning the window happens once per release, not per frame, so the simpler form is good enough. Distance is the squared sum of the x and y differences, which ranks tiles the same way as the true distance and stays in integers. On a tie, the first tile collected wins, because a later one must be strictly closer to replace it.

Take a centre of 10 and a limit of 5, so push is 8 and the window covers 8 to 12. A guest is dropped on (9,9), which is taken, while (9,10) and (12,12) are empty. At present the conversion succeeds, the emptiness test fails, and the guest gets a random draw that may land anywhere the draw allows. With the new rule (9,10) has a squared distance of 1 and (12,12) has 18, so the guest lands on (9,10), right beside the cursor.

Now take a guest lifted from (10,10) and released where the ray hits nothing. Today the zero vector is converted, and the guest goes to that tile if it is valid and empty, or to a random one otherwise. Under the new rule no conversion is attempted, the remembered tile becomes the target, and if it is still empty the guest returns to (10,10). If something now occupies it, the same nearest search runs around (10,10).

A drop on a valid empty tile must not change. The target is therefore tested with IsEmptyOnTheTile before any search, and an empty target is used as it is, even if it lies outside the scanned window. The window limits only the fallback search. Had I gone straight to the nearest search, a drop just beyond the window could have been pulled inward, which would be a regression.

Two situations still end in a random draw: the pickup position did not convert to a tile and the guest is released off the tiles, or the window has no empty tile at all. In both the helper returns false, and ReleasePickUp calls GetRandomEmptyTileIndex as it does now, with the same unchecked result. If that draw fails too, the guest goes to (0,0), which is the existing outcome and which I leave alone.

The surrounding steps stay in their current order: hide, choose a tile, SetIndex, Walk, show, and camera scrolling back on. The remembered tile needs no clearing at the end, because it is read only while a drag is being released and every successful CheckPickUp overwrites both the tile and its bool. Managers are skipped at pickup, so this concerns ordinary guests and any other non-manager that can be dragged. I also extend the class summary so that it says where a released guest lands.

A test should pin down five things: a drop on an empty tile lands exactly there; a drop on a taken tile lands on the empty tile with the smallest distance; a release off the tiles or over nothing returns the guest to its start; a start tile that has since been taken yields its nearest empty neighbour; and a drop leaves the managers' cached tiles untouched. The last one matters because the shared scan is the only place where the two features meet. The tile choice depends on static managers and a live raycast, so in practice this probably needs a play-mode test or a manual pass.

@@ -5,7 +5,8 @@
  * its state and append it. Tiles for managers come from a cache that ProcessEmptyTile fills; other
  * guests get waypoints. Show_All stores m_IsShow, which gates Update, and pushes visibility to
  * guests, EGMgr and HGMgr. Dragging is a three-call cycle: CheckPickUp, then UpdatePickUp each
- * frame, then ReleasePickUp.
+ * frame, then ReleasePickUp. A guest released on a taken tile lands on the nearest empty one, and
+ * a guest released where there is no tile goes back to the tile it was lifted from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -276,6 +277,15 @@
 
 	//------------------------------------------------------------------
 	static bool IsGestMgrPickup = false;
+	/// <summary>
+	/// The tile the dragged guest stood on when CheckPickUp lifted it. Only meaningful while
+	/// m_HasPickUpStartTile is true; every successful CheckPickUp overwrites both.
+	/// </summary>
+	static Point m_PickUpStartTile = new Point();
+	/// <summary>
+	/// False when the guest's position at pickup did not convert to a tile.
+	/// </summary>
+	static bool m_HasPickUpStartTile = false;
 	/// <summary>
 	/// Starts a drag. Returns false if a drag is already active, the recipe book is showing, the
 	/// ray hits nothing, the hit collider is not exactly some guest's m_Movement object, or that
@@ -305,6 +315,11 @@
 					if (Row.GetIsManager() == true)		continue;
 
                     IsGestMgrPickup = true;
+
+					// Taken before the drag moves the object, so that ReleasePickUp can put the
+					// guest back here. The conversion gets a copy because it takes a ref.
+					Vector3 StartPos = Row.m_Movement.gameObject.transform.position;
+					m_HasPickUpStartTile = TileMgr.CenterPosToIndex_Quality(ref StartPos, out m_PickUpStartTile);
 
 					Row.SetState(Guest.eState.PickUp);
 					// Camera scrolling stays off for the whole drag and is turned back on only in
@@ -338,37 +353,23 @@
 					
 					Ray ray = Global.GetMainCamera().ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
-                    // Stays the zero vector when the ray misses, and
-                    // TileMgr.CenterPosToIndex_Quality decides what that maps to.
-                    Vector3 Worldpos = new Vector3();
+                    // Stays false when the ray misses or the hit point is not on a tile.
+                    bool IsOnTile = false;
+					Point pickup_Hit_Up_PointTileIndex = new Point();
 					if (Physics.Raycast(ray, out hit))
 					{
-						Worldpos = hit.point;
+						Vector3 Worldpos = hit.point;
+						IsOnTile = TileMgr.CenterPosToIndex_Quality(ref Worldpos, out pickup_Hit_Up_PointTileIndex);
 					}
 
-					Point pickup_Hit_Up_PointTileIndex = new Point();
-					// The guest goes to the tile under the cursor if that tile is valid and empty;
-					// otherwise it gets a random tile for its role. GetRandomEmptyTileIndex's
-					// result is not checked, so a failed draw places the guest at (0,0).
-					if (TileMgr.CenterPosToIndex_Quality(ref Worldpos, out pickup_Hit_Up_PointTileIndex))
-					{
-                        if(TileMgr.IsEmptyOnTheTile(pickup_Hit_Up_PointTileIndex))
-                        {
-							Row.SetIndex(pickup_Hit_Up_PointTileIndex);
-                        }
-                        else
-                        {
-                            Point getPos;
-                            GetRandomEmptyTileIndex(Row.m_IsManager, out getPos);
-                            Row.SetIndex(getPos);
-                        }
-					}
-                    else
-                    {
-                        Point getPos;
-                        GetRandomEmptyTileIndex(Row.m_IsManager, out getPos);
-                        Row.SetIndex(getPos);
-                    }
+					// A random tile for the guest's role is the last resort.
+					// GetRandomEmptyTileIndex's result is not checked, so a failed draw places the
+					// guest at (0,0).
+					Point getPos;
+					if (GetDropTileIndex(IsOnTile, pickup_Hit_Up_PointTileIndex, out getPos) == false)
+						GetRandomEmptyTileIndex(Row.m_IsManager, out getPos);
+
+					Row.SetIndex(getPos);
 
 					Row.SetState(Guest.eState.Walk);               
 					// Shows the guest whatever the value of m_IsShow.
@@ -381,6 +382,41 @@
 			return true;
         }
 		return false;
+	}
+    //------------------------------------------------------------------
+
+
+
+
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Chooses the tile for a released guest. The target is the tile under the cursor, or the tile
+	/// the guest was lifted from when the cursor is on no tile. An empty target is used as it is;
+	/// a taken one gives the nearest empty tile. Returns false and leaves (0,0) when there is no
+	/// target or no empty tile.
+	/// </summary>
+	static bool GetDropTileIndex(bool IsOnTile, Point _DropTile, out Point _Outpt)
+	{
+		_Outpt = new Point(0, 0);
+
+		Point Target = _DropTile;
+		if (IsOnTile == false)
+		{
+			if (m_HasPickUpStartTile == false)
+				return false;
+
+			Target = m_PickUpStartTile;
+		}
+
+		// Tested before the search, because the search only covers the usable window.
+		if (TileMgr.IsEmptyOnTheTile(Target))
+		{
+			_Outpt = Target;
+			return true;
+		}
+
+		return GetNearestEmptyTileIndex(Target, out _Outpt);
 	}
     //------------------------------------------------------------------
 
@@ -922,9 +958,8 @@
 	/// With limit 4, push is still 8 and the range is 8 to 11, one tile off centre toward higher
 	/// indices.
 	/// </summary>
-	public static void ProcessEmptyTile()
+	static void CollectEmptyTile(List<Point> _List)
 	{
-		m_ManagerEmptyTileIndexList.Clear();
 		int nCenter =  CDefine.CenterTileIndex();	         // 중양 타일 번호
         int nLimited = Global.Get_Limit_Tile_Count();		 // 적용 타일 개수
         int push     = nCenter - (nLimited / 2);
@@ -937,9 +972,49 @@
 				iTileIndex.x = j;
 				iTileIndex.y = i;
 				if (TileMgr.IsEmptyOnTheTile(iTileIndex))
-					m_ManagerEmptyTileIndexList.Add(iTileIndex);
+					_List.Add(iTileIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refills the tile cache that managers draw from.
+	/// </summary>
+	public static void ProcessEmptyTile()
+	{
+		m_ManagerEmptyTileIndexList.Clear();
+		CollectEmptyTile(m_ManagerEmptyTileIndexList);
+	}
+
+	/// <summary>
+	/// Finds the empty tile closest to _Center. It scans afresh into its own list, so the result is
+	/// current and the managers' cache is left alone. On a tie the first tile collected wins.
+	/// Returns false and leaves (0,0) when no tile is empty.
+	/// </summary>
+	static bool GetNearestEmptyTileIndex(Point _Center, out Point _Outpt)
+	{
+		_Outpt = new Point(0, 0);
+
+		List<Point> EmptyList = new List<Point>();
+		CollectEmptyTile(EmptyList);
+
+		bool IsFound = false;
+		int nBestDist = 0;
+		foreach (Point Row in EmptyList)
+		{
+			// Squared distance ranks the tiles just as well and stays in integers.
+			int nX = Row.x - _Center.x;
+			int nY = Row.y - _Center.y;
+			int nDist = (nX * nX) + (nY * nY);
+			if (IsFound && nDist >= nBestDist)
+				continue;
+
+			IsFound = true;
+			nBestDist = nDist;
+			_Outpt = Row;
+		}
+
+		return IsFound;
 	}
 
     /// <summary>
